The options panel cannot be driven by the platform back key. On a phone, pressing back while one of the sub-panels is open does nothing, and there is no way to reach the quit confirmation from the main screen without the on-screen button. The panel should respond to the back key. From an open sub-panel it should return to the main screen. With no sub-panel open it should ask whether to quit, using the same confirmation as the quit button. Repeated presses must not stack dialogs. Scenes must be able to turn the behaviour off in the inspector.

Right now OptionControl reacts only to UI clicks. Start wires the four toggle buttons to OnClick through their UIEventListener. ShowMain, OnReLoadLogin and OnQuitGame are public methods, so they are probably bound to NGUI buttons in the scene. Nothing in the class polls input, and it has no Update method. A hardware back press therefore never reaches any of this logic. On Android that key arrives in Unity as KeyCode.Escape. The class already calls Application.Quit and switches servers, which points to a mobile build where the back key is the normal way to leave a screen. The lack of handling is a real gap and not just a matter of taste.

Both behaviours the back key needs already exist. ShowMain turns m_UIMain and m_MainLevel on and turns all four sub-panels, m_UI01 to m_UI04, off. OnQuitGame asks through UIMsgControl with message "210111" and calls Application.Quit only when the answer is yes. So the new code should decide which of the two applies and then call the existing method. It should not duplicate their bodies. That keeps the back key and the on-screen buttons on exactly the same path, so a later change to ShowMain or to the quit message reaches both.

To decide, I need to know whether a sub-panel is open. ShowMain always drives the four panels with SetActive and touches them without null checks, so they are expected to be assigned. activeSelf on each of them reflects exactly what ShowMain and the code that opens them last set. I will add a small private helper that ORs the four activeSelf values. I prefer activeSelf over activeInHierarchy here. If a parent such as the options root were inactive, Update would not be running at all, so the extra parent check of activeInHierarchy adds nothing. activeSelf also reads the same flag that SetActive writes.

The input check goes in a new Update placed right after Start. It returns early when the feature is off or when a confirmation is already pending. Otherwise it calls Input.GetKeyDown(KeyCode.Escape). GetKeyDown fires only on the frame the key goes down. Holding the key therefore does not keep calling ShowMain or keep opening dialogs. The branch itself lives in a separate private method, which keeps Update down to the polling. I keep that method private because nothing outside needs it, and adding public API to a MonoBehaviour invites scene bindings I would then have to keep stable.

Stacking dialogs is the main risk. OnQuitGame opens a new message every time it is called. With the back key mapped to it, a user who presses back twice quickly would get two quit prompts. I will add a private m_ConfirmPending flag. It is set before setMsg is called in both OnQuitGame and OnReLoadLogin, and it is cleared inside the callback. While it is true the back key is ignored, so a press during an open confirmation neither opens another one nor slips through to ShowMain behind the dialog. I set the flag in OnReLoadLogin as well, because that dialog is just as modal for the user. A back press under it should not hide panels or queue a quit question.

Clearing the flag correctly depends on when UIMsgControl calls back. Both lambdas take a bool and test if (obj). That strongly suggests the callback also runs with false when the user says no, and does not simply go unanswered. I rely on that. If setMsg turns out to drop the callback on a cancel, the flag would stay set and the back key would go quiet. That still has to be checked against UIMsgControl. I do not build a timeout around it, because a timer would guess at dialog lifetimes this class knows nothing about.

The two confirmations end differently. For the server switch, a yes sets HttpConfig.ServerMode to OfficialServer and asks LoadSceneTool to load FirstScene with a 2.0f delay. During that delay the panel is still alive. A back press there could run ShowMain or pop a quit question over a scene that is already on its way out. So on a yes in OnReLoadLogin I leave the flag set, and only a no clears it. The scene change will probably destroy this object anyway. For quitting, Application.Quit does nothing in the editor and on some platforms returns before the process ends. Keeping the flag after a yes would leave the back key dead in the editor. So the quit callback clears the flag first and then quits on a yes.

The on-screen buttons keep their current behaviour. OnReLoadLogin and OnQuitGame do not look at the flag before opening their dialog. They only set it. A tap on the quit button still always shows message "210111", exactly as today, and the scene-reload and quit calls run under the same conditions. Only the back key is gated. I chose this deliberately. Gating the buttons as well would change what existing bindings get, and if the callback assumption above were wrong it would also lock the buttons.

Scenes must be able to opt out, for example if another component already owns the back key there. For that I add a public m_BackKeyEnabled field that defaults to true. It appears in the inspector next to the other public references, in the same m_ naming. Defaulting to true means every existing scene picks up the behaviour without re-serialising, and a scene that needs the old silence can untick it. The field is read in Update on every frame, so switching it at runtime takes effect on the next press.

Take m_UI02 active and the others inactive, with no dialog open. Today a back press does nothing and the sub-panel stays on screen. Under the new lines the helper returns true, ShowMain runs, m_UI02 goes inactive, and m_UIMain and m_MainLevel become active. A second press finds all four sub-panels inactive. It sets m_ConfirmPending and shows message "210111". A third press while that dialog is up is ignored. Answering no clears the flag, and the next press asks again.

One placement question remains. If OptionControl is itself attached to one of m_UI01 to m_UI04, ShowMain deactivates its own GameObject and Update stops running. In that case the back key works only while the options panel is visible, and the quit branch is never reached, because the sub-panel holding this object is active whenever Update runs. That is still coherent behaviour, but where the component sits in the scene probably decides whether the quit-from-main path is reachable. I note it rather than work around it. Moving input handling to a separate always-on object would be a different design and is not this class's job.

Beyond the code, the header comment describes the panel's responsibilities, so it needs a sentence about the back key. The fields get summary comments in the style of the existing m_SetMusic one, and the reload callback gets a comment explaining why a yes leaves the flag set. The existing comment about the server mode switching before the reload stays true and stays in place. OnDestroy needs nothing new, because the flag is a plain bool.

A test should pin down several cases. With any single sub-panel active, Escape calls ShowMain and leaves all four inactive. With none active, Escape shows "210111" exactly once, even across several presses before an answer. A no answer re-enables the key. A yes on the reload dialog keeps the key ignored. With m_BackKeyEnabled false, Escape changes nothing. It should also confirm that tapping the quit and reload buttons still opens their dialogs regardless of the flag.

@@ -3,7 +3,9 @@
  * switching server and quitting. Each toggle click writes the new flag to PlayerData and then
  * redraws both on/off backgrounds from PlayerData, so the panel shows the stored values. Turning a
  * toggle off also tells SoundManageTools to stop that sound. Switching server and quitting first
- * ask for confirmation through UIMsgControl and act only on a yes.
+ * ask for confirmation through UIMsgControl and act only on a yes. The platform back key
+ * (Escape) returns to the main screen from an open sub-panel, or asks to quit when none is open;
+ * it is ignored while a confirmation is waiting, and can be turned off per scene.
  */
 using UnityEngine;
 using Game;
@@ -28,6 +30,18 @@
 	private bool m_SetMusic = true;
 	private bool m_SetAudio = true;
 
+	/// <summary>
+	/// When true, the back key (Escape) returns to the main screen from an open sub-panel,
+	/// or asks to quit when no sub-panel is open.
+	/// </summary>
+	public bool m_BackKeyEnabled = true;
+
+	/// <summary>
+	/// True while a confirmation from OnReLoadLogin or OnQuitGame waits for an answer, and
+	/// after a yes to the server switch while the first scene loads. The back key is ignored then.
+	/// </summary>
+	private bool m_ConfirmPending = false;
+
 	public GameObject	_musicOpenBG;
 	public GameObject	_musicClosedBG;
 	public GameObject	_AudioOpenBG;
@@ -40,6 +54,30 @@
 		AddButtonListener(m_AudioOpenButton);
 		AddButtonListener(m_AudioCloseButton);
 	}
+
+	void Update () {
+		if(!m_BackKeyEnabled || m_ConfirmPending){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			HandleBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the main screen when a sub-panel is open, otherwise asks to quit.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if(IsSubPanelOpen())
+		{
+			ShowMain();
+		}
+		else
+		{
+			OnQuitGame();
+		}
+	}
 	
 	
 	/// <summary>
@@ -54,6 +92,17 @@
 		m_UI03.SetActive(false);
         m_UI04.SetActive(false);
 
+	}
+
+	/// <summary>
+	/// True when any of the four sub-panels is currently active.
+	/// </summary>
+	bool IsSubPanelOpen()
+	{
+		return m_UI01.activeSelf
+			|| m_UI02.activeSelf
+			|| m_UI03.activeSelf
+			|| m_UI04.activeSelf;
 	}
 	
 	void AddButtonListener(GameObject inButton)
@@ -132,15 +181,20 @@
 
     public void OnReLoadLogin()
     {
-
+        m_ConfirmPending = true;
         UIMsgControl.s_UIMsgControl.setMsg("210110", true, (obj) =>
         {
             if (obj)
             {
                 // The server mode is switched before the first scene is reloaded.
+                // The confirmation stays pending, so the back key is ignored while the scene loads.
                 HttpConfig.ServerMode = HttpConfig.ServerState.OfficialServer;
                 LoadSceneTool.s_LoadSceneTool.OnLoadScene(LoadSceneTool.SceneList.FirstScene, 2.0f);
 
+            }
+            else
+            {
+                m_ConfirmPending = false;
             }
         });
     }
@@ -148,8 +202,11 @@
     //------------------------------------------------------------------------------離開遊戲
     public void OnQuitGame()
     {
+        m_ConfirmPending = true;
         UIMsgControl.s_UIMsgControl.setMsg("210111", true, (obj) =>
         {
+            // Cleared on both answers: Application.Quit may return without ending the game.
+            m_ConfirmPending = false;
             if (obj)
             {
                 Application.Quit();
